Looking up an ImportMappingOpportunity by its string key can return the wrong object. The lookup treats two keys as equal when the current culture's sorting rules consider them equivalent, even if their characters differ, for example when one of them contains a soft hyphen. Keys are identifiers, so a lookup should succeed only when the key matches character for character, including case, whatever culture the thread runs under. This must hold for both GetItem and the string indexer. A key that matches only linguistically should be reported as not found, through the existing MxFindObjectException.

Both keyed lookups decide a match with item.m_key.ToString().CompareTo(sKey) and accept the item when the result is zero. String.CompareTo is a linguistic comparison under the current culture, meant for sorting text for people. Zero from it means that the two strings sort as equals, which is weaker than having the same characters. The comment above the test in GetItem says keys must match exactly including case, so the stated intent is identity, and the call does not deliver it. Its phrase "ordinal-by-culture" also joins two things that exclude each other.

The gap appears with characters that linguistic comparison ignores or treats as equivalent. A soft hyphen carries no weight, and a precomposed accented letter is equal to the same letter followed by a combining accent. Such characters can slip into a key when text is pasted or imported. Because the first item that compares equal is returned straight away, an earlier near match hides a later exact one, and the caller gets the wrong opportunity with no sign that anything went wrong.

Take a list whose first item has the key "AB\u00AD12" and whose second has "AB12", and ask for "AB12". Under the present test the first item gives zero, since the soft hyphen is ignored, so the first item is returned. With an ordinal comparison the first item differs at its third character, the result is non-zero, the search moves on, and the second item is returned. If only the first item is in the list, today's lookup hands it back, while the new one ends in MxFindObjectException, which is the honest answer for a key that is absent.

string.CompareOrdinal is the smallest replacement. It compares UTF-16 code units, takes no account of culture, and keeps the "0 ==" shape the code already uses. I considered String.Compare with the invariant culture, but that only fixes which linguistic rules apply; the soft hyphen would still be ignored. Normalising both strings first would go the opposite way and make more distinct keys collide, so I leave that alone too.

The string indexer carries its own copy of the loop, and its comment admits that it is the same search as GetItem. Correcting the comparison in both copies would work, but it leaves two places that must agree on what a key match means. I would rather have the indexer return GetItem(sKey). Its old loop skips entries of another type, returns the first match and throws MxFindObjectException with the requested key, and the shared search does the same, so callers see no difference beyond the stricter match.

The neighbouring cases hold up. Case already matters: "ab12" and "AB12" compare as non-zero today and still do ordinally. A null sKey gives a positive result from CompareTo, and CompareOrdinal also ranks a non-null string above null, so a null request still matches nothing instead of failing in a new way. When keys repeat exactly, the earliest item still wins. The search stays linear.

Apart from getting the exact item where an earlier near match used to hide it, the one effect a caller can notice is that a request which used to succeed only through linguistic equivalence now throws. I think that is right, since such a caller was relying on an accident of sorting rules, but it is worth checking whether any code builds its keys from text in a different Unicode form than the stored one. Because of that, the documentation on both members should state the matching rule and name the exception, and the misleading comment beside the comparison has to go.

A test should put the soft hyphen key ahead of the plain one and assert that both GetItem and the indexer return the second item for "AB12". It should also assert that the plain key throws when only the hyphenated item is present, and that a request differing only in case still throws. The tests need to run with normal culture data, because under globalization-invariant mode the old comparison is already ordinal and the fault would not show.

@@ -56,7 +56,9 @@
 		/// <summary>
 		/// Returns the <see cref="ImportMappingOpportunity"/> object with the supplied <paramref name="sKey"/>.
 		/// </summary>
-		/// <param name="sKey">Key of the object to be returned.</param>
+		/// <param name="sKey">Key of the object to be returned. It is matched character for character,
+		/// including case, regardless of the current culture.</param>
+		/// <exception cref="MxFindObjectException">No object in the collection has the supplied key.</exception>
 		public ImportMappingOpportunity GetItem(string sKey)
 		{
 			// Entries that are not ImportMappingOpportunity are skipped, not treated as errors.
@@ -65,9 +67,11 @@
 				ImportMappingOpportunity item = List[i] as ImportMappingOpportunity;
 				if (item != null)
 				{
-					// Comparison is ordinal-by-culture CompareTo, so keys must match exactly
-					// including case; the first match wins when keys repeat.
-					if (0 == (item.m_key.ToString().CompareTo(sKey)))
+					// Keys are identifiers, not text for display, so they are compared ordinally.
+					// A culture-sensitive comparison ignores some characters (a soft hyphen, for
+					// example) and would accept a different key. The first match wins when keys
+					// repeat.
+					if (0 == string.CompareOrdinal(item.m_key.ToString(), sKey))
 					{
 						return item;
 					}
@@ -81,24 +85,16 @@
 		/// <summary>
 		/// Overloaded read only indexer that returns the <see cref="ImportMappingOpportunity"/> object with the supplied <paramref name="sKey"/>.
 		/// </summary>
+		/// <param name="sKey">Key of the object to be returned. It is matched in the same way as in
+		/// <see cref="GetItem"/>.</param>
+		/// <exception cref="MxFindObjectException">No object in the collection has the supplied key.</exception>
 		public ImportMappingOpportunity this[string sKey]
 		{
 			get
 			{
-				// Same linear search as GetItem: cost grows with list size and a missing key
-				// throws.
-				for (int i = 0; i < List.Count; i++)
-				{
-					ImportMappingOpportunity item = List[i] as ImportMappingOpportunity;
-					if (item != null)
-					{
-						if (0 == (item.m_key.ToString().CompareTo(sKey)))
-						{
-							return item;
-						}
-					}
-				}
-				throw new MxFindObjectException(sKey);
+				// Uses the search in GetItem so that both lookups agree on what a matching key
+				// is: cost grows with list size and a missing key throws.
+				return GetItem(sKey);
 			}
 		}
 
